The settings dialog spells out the same knowledge several times. The pairing between update-check options and combo entries is written once for showing and again for saving, so the two can drift apart and a user's choice could be stored as something else. The four library folders also each repeat the same validity check and the same backslash trimming. I would like each of these rules to live in one place, so that a later change to an option or to folder handling is made once. What users see and what callers get back must stay exactly as it is.

The clearest weakness is the pair of methods that move the update-check choice between the property and the combo. UpdateCheckToUI switches on the option and assigns index 0, 1 or 2. UIToUpdateCheck switches on the index and assigns the option. Both encode the same three pairs, MustAndSuggestedUpdate with 0, MustUpdateOnly with 1 and NeverCheck with 2, in opposite directions, and nothing in the code ties one to the other.

Today the two agree, so there is no wrong result to repair. The risk is in the next change. If someone reorders the combo texts and adjusts only the switch that fills the combo, the dialog opens with the right entry and then saves a different option, without any error. The compiler cannot help, because each switch is valid by itself. The comment above the first method warns about designer order but says nothing about its mirror.

The pairing is really an ordered list: the position of an option is its index. So I want a single static array, UpdateCheckOrder, holding the three options in combo order. Showing becomes a search for the option's position, and saving becomes a read at the selected position. With one list feeding both directions, they cannot disagree with each other. The list still has to match the designer items, and its comment should say so.

A dictionary would be the other obvious candidate, but it would serve one direction only and would need either a second dictionary or a reverse search for the other. Binding the option values to the combo items themselves would remove the index entirely, but it would probably mean touching the designer and might affect whatever else reads the combo's items. An array of three entries is smaller and leaves the control as it is.

The no-match cases need care. When UpdateCheck holds an option outside the three, no case fires now and the combo's selection is left alone. Array.IndexOf returns -1 for a missing element, and assigning that straight to SelectedIndex would actively clear the selection, which is not quite the same thing. I therefore assign only when the index is at least 0, which keeps the property's comment about other values true.

The other direction has the same concern. With nothing selected, SelectedIndex is -1, no case matches, and UpdateCheck keeps its previous value. Reading the array at -1 would throw instead, so the new code checks the lower bound first. I also check the index against the array's length. The switch ignores an index of 3 today, and an extra designer item without a matching option should go on being ignored rather than crash the dialog on OK.

Some values make this concrete. With UpdateCheck set to NeverCheck, the present switch assigns index 2; the search finds NeverCheck at position 2 and assigns the same. If the user then picks the second entry, SelectedIndex is 1, and both the present switch and the array read give MustUpdateOnly. With SelectedIndex at -1, both leave the property untouched.

The second repetition is in Save. Four assignments each take a text box's text and call TrimEnd with a freshly built one-element character array. The trimming rule is a decision about how folder values are handed back, and it is currently written four times, so a fifth folder or a change to the rule invites a miss. A small static helper, TrimmedFolder, takes the text box and returns the trimmed text, and each assignment just names its control.

The helper must not improve on the rule by accident. The existing comment says that a path ending in two backslashes loses both and that a drive root loses its only one. So "C:\Studies\\" gives "C:\Studies" now and afterwards, and "D:\" gives "D:" in both. The drive root result looks debatable, but callers receive it today, so I leave it alone. TrimEnd with a single backslash argument strips the same character as the array form. The comment describing this belongs on the helper, and Save gets a short one of its own.

The third repetition is at the top of Verify. Four separate statements, each under the same comment, call VerifyTextBox with a text box and its group box and return false when it fails. They differ only in the two controls. A single condition that joins the negated calls with || says the same thing once: if any folder fails, verification fails.

Evaluation order matters here, because VerifyTextBox probably does more than answer a question; it appears to create folders and to tell the user about a failure. C# evaluates || from left to right and stops at the first true operand. If the default studies folder passes and the styles folder fails, the present code makes two calls and returns false, and so does the joined condition. Collecting the results first would call all four, which could show several messages, so I avoid that.

A loop over pairs of controls is a reasonable alternative, but it needs a collection of tuples or a small type just to hold four pairs, and it hides the order that the condition displays plainly. The styles check that follows ignores case and probably relies on the text already having been normalized by the earlier calls. Since all four still run before it whenever they pass, that dependency holds.

The comments need attention along with the code. The one on the UpdateCheck property refers to the options handled in UpdateCheckToUI, which would send a reader to a method that no longer names any option, so it should point at the list. The comments on the two conversion methods talk about cases and fixed indexes, and they should describe positions in the list and the guards instead. The properties, their types and the method names all stay, so callers have nothing to adapt.

A test should pin the round trip: for each of the three options, setting the property, loading and accepting the dialog returns the same option, with indexes 0, 1 and 2 in between. It should also cover an option outside the list and an empty selection, both leaving things unchanged. For folders, a value with several trailing backslashes and a drive root are worth fixing in place, and a failing second folder should stop the third and fourth from being checked. That last case probably needs a path that cannot be created.

@@ -25,6 +25,17 @@
         /// </summary>
         private readonly IDialogService _dialogService;
 
+        /// <summary>
+        /// The update-check options in the order of the items in cboUpdates: the position of an
+        /// option here is its index in the combo, so the designer items must keep the same order.
+        /// </summary>
+        private static readonly BRASATEC.Application.WebUpdateCheckOptions[] UpdateCheckOrder =
+        {
+            BRASATEC.Application.WebUpdateCheckOptions.MustAndSuggestedUpdate,
+            BRASATEC.Application.WebUpdateCheckOptions.MustUpdateOnly,
+            BRASATEC.Application.WebUpdateCheckOptions.NeverCheck
+        };
+
         public ZaldeViaSettingsForm(IDialogService dialogService)
         {
             _dialogService = dialogService;
@@ -71,7 +82,7 @@
         public bool CheckForRandomPort { get; set; } = false;
 
         /// <summary>
-        /// Only the three options handled in UpdateCheckToUI have a combo entry; any other value
+        /// Only the three options listed in UpdateCheckOrder have a combo entry; any other value
         /// leaves the combo without a new selection.
         /// </summary>
         [Browsable(false)]
@@ -154,12 +165,20 @@
         /// TrimEnd removes every trailing backslash, e.g. "C:\Studies\\" becomes "C:\Studies" and a
         /// drive root "D:\" becomes "D:".
         /// </summary>
+        private static string TrimmedFolder(TextBox txtFolder)
+        {
+            return txtFolder.Text.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Copies the edited values from the controls back into the properties.
+        /// </summary>
         private void Save()
         {
-            DefaultStudiesFolder = txtDefaultStudiesFolder.Text.TrimEnd(new char[]{'\\'});
-            StylesLibraryFolder = txtStylesLibraryFolder.Text.TrimEnd(new char[]{'\\'});
-            GraphicsLibraryFolder = txtGraphicsLibraryFolder.Text.TrimEnd(new char[]{'\\'});
-            LibraryFolder = txtLibraryFolder.Text.TrimEnd(new char[]{'\\'});
+            DefaultStudiesFolder = TrimmedFolder(txtDefaultStudiesFolder);
+            StylesLibraryFolder = TrimmedFolder(txtStylesLibraryFolder);
+            GraphicsLibraryFolder = TrimmedFolder(txtGraphicsLibraryFolder);
+            LibraryFolder = TrimmedFolder(txtLibraryFolder);
             CheckForRandomPort = chkRandomPort.Checked;
             PortNumber = txtLocalTestServerPortNumber.TextAsLong;
             UIToUpdateCheck();
@@ -173,21 +192,14 @@
         /// </summary>
         private bool Verify()
         {
-            // Make sure the folder is valid
-            if (!VerifyTextBox(txtDefaultStudiesFolder, fraDefaultStudiesFolder))
+            // Make sure the folders are valid, stopping at the first one that is not
+            if (!VerifyTextBox(txtDefaultStudiesFolder, fraDefaultStudiesFolder)
+                || !VerifyTextBox(txtStylesLibraryFolder, fraStylesLibraryFolder)
+                || !VerifyTextBox(txtGraphicsLibraryFolder, fraGraphicsLibraryFolder)
+                || !VerifyTextBox(txtLibraryFolder, fraLibraryFolder))
+            {
                 return false;
-
-            // Make sure the folder is valid
-            if (!VerifyTextBox(txtStylesLibraryFolder, fraStylesLibraryFolder))
-                return false;
-
-            // Make sure the folder is valid
-            if (!VerifyTextBox(txtGraphicsLibraryFolder, fraGraphicsLibraryFolder))
-                return false;
-
-            // Make sure the folder is valid
-            if (!VerifyTextBox(txtLibraryFolder, fraLibraryFolder))
-                return false;
+            }
 
             // The comparison ignores case, so a styles folder that differs from ApplicationPath +
             // "\Styles" only in letter case is still rejected.
@@ -228,46 +240,28 @@
         #region UI Updates
 
         /// <summary>
-        /// Maps each option to the position of its text in the combo's item list, so the order of
-        /// the designer items must match these indexes.
+        /// Selects the combo entry at the option's position in UpdateCheckOrder; an option that is
+        /// not listed there leaves the selection as it is.
         /// </summary>
         private void UpdateCheckToUI()
         {
-            switch (UpdateCheck)
-            {
-                case BRASATEC.Application.WebUpdateCheckOptions.MustAndSuggestedUpdate:
-                    cboUpdates.SelectedIndex = 0;
-                    break;
-
-                case BRASATEC.Application.WebUpdateCheckOptions.MustUpdateOnly:
-                    cboUpdates.SelectedIndex = 1;
-                    break;
-
-                case BRASATEC.Application.WebUpdateCheckOptions.NeverCheck:
-                    cboUpdates.SelectedIndex = 2;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The combo is a DropDownList, so its index is 0 to 2 unless nothing is selected; at -1 no
-        /// case matches and UpdateCheck keeps its previous value.
+            int index = Array.IndexOf(UpdateCheckOrder, UpdateCheck);
+            if (index >= 0)
+            {
+                cboUpdates.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The combo is a DropDownList, so its index is 0 to 2 unless nothing is selected; at -1
+        /// UpdateCheck keeps its previous value.
         /// </summary>
         private void UIToUpdateCheck()
         {
-            switch (cboUpdates.SelectedIndex)
-            {
-                case 0:
-                    UpdateCheck = BRASATEC.Application.WebUpdateCheckOptions.MustAndSuggestedUpdate;
-                    break;
-
-                case 1:
-                    UpdateCheck = BRASATEC.Application.WebUpdateCheckOptions.MustUpdateOnly;
-                    break;
-
-                case 2:
-                    UpdateCheck = BRASATEC.Application.WebUpdateCheckOptions.NeverCheck;
-                    break;
+            int index = cboUpdates.SelectedIndex;
+            if (index >= 0 && index < UpdateCheckOrder.Length)
+            {
+                UpdateCheck = UpdateCheckOrder[index];
             }
         }
 
